When an element's solids are united, any solid whose union throws or gives almost no volume is silently dropped. The caller receives a smaller solid that looks complete, so a comparison report can show a difference that is only missing geometry.

Code that extracts or merges solids should be able to ask which input solids did not make it into the result. For an extraction, those solids should be in the same coordinates as the solid that comes back. Callers that do not ask must keep compiling and get exactly the solids they get today.

MergeSolids starts from the first solid in the list and unites the others into a running result. If a union throws, the empty catch swallows it. If it returns null or a volume of 1e-12 or less, the condition fails and the running result stays as it was. Either way the input solid is gone, and the existing comment admits that the output can lack some inputs. The return value is a single Solid, so it has no room to say that this happened.

ExtractSolid passes that loss on. It merges what it collected, returns early when there is no transform to apply, and otherwise returns the transformed solid. A caller cannot tell an element that is whole from one that lost a piece. This matters because the comparison service builds a union with MergeSolids and then takes differences against it in both directions, so a dropped piece can surface as a difference between the two models.

Take three separate solids A, B and C with volumes 10, 4 and 2, where uniting B with A throws. Under the present lines the loop keeps A, then unites C, and returns a solid of volume 12 with no trace of B. Under the new lines the returned solid is still the one of volume 12, but a caller that passes a collection finds B in it, with its volume of 4. If every union succeeds, that collection receives nothing. If the list holds one solid, the loop never runs and nothing is reported either.

I want the dropped solids themselves, not a count or a flag. A count says something is wrong but not how much or where, whereas the solids carry their volume and position, so the caller can judge whether the loss matters. Retrying failed unions in another order is tempting, but it would change the merged solid for every current caller and could still fail, so the need to report would remain. An out parameter would force every call to change. An optional trailing collection leaves the three-argument ExtractSolid call and the one-argument MergeSolids call compiling as they are.

Inside the loop, the safest test is whether the running result was actually replaced. I set a local to true only where the result takes the new solid, and check it after the catch. That covers the exception, the null result and the near-zero volume with one check, and the condition that accepts a union stays exactly as it is.

Coordinates need more care in ExtractSolid. The merge happens before the requested transform, so the solids it reports are in the untransformed position. They have to be moved the same way as the merged solid, otherwise a caller would compare pieces from two places. There is also the existing fallback: when transforming the merged solid throws, the untransformed solid is returned. In that case the dropped solids must stay untransformed as well. I therefore remember which transform really took effect and use that one for the report. With a shift of 5 along X, B is reported shifted by 5; if the merged solid could not be shifted, B is reported where it was.

One case remains: the merged solid transforms but a single dropped solid does not. Leaving it out would repeat the silent loss this is meant to end, so I report it untransformed and say so in a comment. A null or identity transform skips the step and hands over the solids as they are. When the merge gives null there was nothing to unite, so returning null with nothing reported is correct.

A test should pin down that the returned solid is the same with and without the collection, that a failed union puts exactly that input in it, and that a clean merge leaves it empty. For extraction it should check the position of a reported solid under a translation. Forcing a union failure needs suitable geometry inside Revit, so such a test probably has to run there. The existing callers do not ask for the report yet; showing it in the comparison is a separate step.

@@ -2,7 +2,7 @@
  * Turns an element's geometry into one solid in the requested coordinates. Solids are gathered
  * recursively from the geometry tree, including instances, then united and finally transformed.
  * MergeSolids and TryBoolean are also used by the comparison service for its unions and
- * differences.
+ * differences. Extraction and merging can also report the solids that could not be united.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -12,7 +12,9 @@
 {
     internal static class ArKjGeometryExtractionService
     {
-        public static Solid ExtractSolid(Element element, Options options, Transform transform)
+        // leftOut, when given, receives the solids that could not be united into the returned one,
+        // in the same coordinates as the returned one.
+        public static Solid ExtractSolid(Element element, Options options, Transform transform, ICollection<Solid> leftOut = null)
         {
             if (element == null) return null;
             GeometryElement g = element.get_Geometry(options);
@@ -21,12 +23,24 @@
             // Collection starts from identity, and the transform argument is applied only once, to
             // the merged result.
             CollectSolids(g, Transform.Identity, solids);
-            Solid merged = MergeSolids(solids);
+            List<Solid> unmerged = new List<Solid>();
+            Solid merged = MergeSolids(solids, unmerged);
             if (merged == null) return null;
-            if (transform == null || transform.IsIdentity) return merged;
-            // If the transform fails, the untransformed solid is returned.
-            try { return SolidUtils.CreateTransformed(merged, transform); }
-            catch { return merged; }
+            Solid result = merged;
+            Transform applied = null;
+            if (transform != null && !transform.IsIdentity)
+            {
+                // If the transform fails, the untransformed solid is returned, and the left-out
+                // solids stay untransformed with it.
+                try
+                {
+                    result = SolidUtils.CreateTransformed(merged, transform);
+                    applied = transform;
+                }
+                catch { }
+            }
+            if (leftOut != null) ReportLeftOut(unmerged, applied, leftOut);
+            return result;
         }
 
         private static void CollectSolids(GeometryElement geometry, Transform inherited, List<Solid> solids)
@@ -53,21 +67,43 @@
             }
         }
 
-        public static Solid MergeSolids(IList<Solid> solids)
+        private static void ReportLeftOut(List<Solid> unmerged, Transform applied, ICollection<Solid> leftOut)
+        {
+            foreach (Solid solid in unmerged)
+            {
+                // A solid that cannot be transformed is still reported, untransformed, so that no
+                // loss goes unnoticed.
+                Solid moved = solid;
+                if (applied != null)
+                {
+                    try { moved = SolidUtils.CreateTransformed(solid, applied); }
+                    catch { }
+                }
+                leftOut.Add(moved);
+            }
+        }
+
+        public static Solid MergeSolids(IList<Solid> solids, ICollection<Solid> leftOut = null)
         {
             if (solids == null || solids.Count == 0) return null;
             // A union that throws or yields almost no volume is skipped and the running result is
-            // kept, so the output can lack some input solids. A single solid is returned
-            // unchanged.
+            // kept, so the output can lack some input solids. Those are added to leftOut when the
+            // caller passes one. A single solid is returned unchanged.
             Solid result = solids[0];
             for (int i = 1; i < solids.Count; i++)
             {
+                bool united = false;
                 try
                 {
                     Solid next = BooleanOperationsUtils.ExecuteBooleanOperation(result, solids[i], BooleanOperationsType.Union);
-                    if (next != null && next.Volume > 1e-12) result = next;
+                    if (next != null && next.Volume > 1e-12)
+                    {
+                        result = next;
+                        united = true;
+                    }
                 }
                 catch { }
+                if (!united && leftOut != null) leftOut.Add(solids[i]);
             }
             return result;
         }
